The edit-supplier window throws away the user's work without warning. After changing a supplier's name, address, contact or phone, pressing the close button or the window's own close box shuts the form at once, and every edit is lost. That is easy to do by accident, especially after a failed save, when the form stays open precisely so the user can correct and retry. Closing should ask for confirmation when the fields differ from what was loaded and let the user stay. Closing with no edits, or after a successful save, should stay silent.

The form fills five text boxes in `EditSupplier_Load` from row 0 of the `ac02_QueryByAAC202` reply and then leaves them to the user. `but_quit_Click` simply calls `this.Close()`, and the title-bar close box does the same through the normal WinForms path. Nothing records what was loaded, so the form cannot tell an untouched record from one the user has half rewritten. The only save path is `but_Save_Click`, and when the reply's `codes` is anything other than `NOERROR` the form stays open with the edits. That is the moment an accidental close hurts most.

To warn the user, the form needs a snapshot of the loaded values and a way to compare against it. I take the snapshot at the end of `EditSupplier_Load`, right after the five assignments, as a string array built by a small helper that reads the five boxes in a fixed order. A second helper reports unsaved changes by comparing the current values with the snapshot position by position. Because the comparison is against the loaded values rather than a "dirty" flag set by `TextChanged`, a field changed and then typed back to its original text counts as unchanged. That is what the user expects. It also avoids wiring five extra event handlers through the designer.

The check has to run on every way of closing, not only the 关闭 button. Putting it in `but_quit_Click` would miss the close box and Alt+F4. So I subscribe to `FormClosing` in the constructor and cancel there. I do it in the constructor instead of the designer file so the change stays in this file. The handler only acts when `e.CloseReason` is `CloseReason.UserClosing`. That reason covers both the button's `this.Close()` and the close box, while a shutdown of Windows or an application exit is left alone. When there are changes it asks a Yes/No question, and any answer other than Yes sets `e.Cancel = true`.

A successful save also ends in `this.Close()`, which raises `FormClosing` with `UserClosing`, and at that point the boxes still differ from the snapshot. Without care the user would be asked whether to discard changes that were just stored. I set a `v_Saved` flag just before that close, inside the `NOERROR` branch, and the change check returns false once the flag is set. A failed save never reaches that branch, so the flag stays false and the warning still guards the rejected edits. That is the case where it matters.

The check also returns false when the snapshot is null. If the load threw, for example on an empty reply, the form would otherwise nag on close about values that were never loaded. Comparison is exact string equality, so trailing spaces typed into a box count as a change. That is consistent with how the save check treats the text today. The `AAC202` box is part of the snapshot too, since save reads the number back from it.

For example, suppose the load fills `AAC203` with "甲" and the user changes it to "乙" and presses 关闭. Today the form closes and "乙" is gone. With the new lines, `HasUnsavedChanges` finds position 1 differs, the prompt appears, and answering No keeps the form open with "乙" still in the box. Suppose instead the user opens the form and presses 关闭 without typing anything. The five current values equal the snapshot, and the form closes exactly as it does now with no prompt.

In a second example the user edits the phone, saves, and the reply carries `codes` = `NOERROR`. The message box shows the reply's `message` as before, `v_Saved` becomes true, and the form closes without a second question. If the reply carries any other code, the form stays open. Pressing 关闭 afterwards now asks first.

The caller in the supplier query screen constructs the form with a supplier number and shows it. The base-data tests build `new EditSupplier("2001")` and probably close it without touching the fields, so they meet no prompt. Neither needs to change. A test should pin down three cases. Closing an untouched form must not cancel. Closing after changing `AAC203` must raise the prompt, and declining must cancel. Closing after a `NOERROR` save must not prompt.

@@ -25,10 +25,21 @@
         /// </summary>
         private string v_AAC202;
 
+        /// <summary>
+        /// 加载时各字段的值，用于判断关闭时是否有未保存的修改
+        /// </summary>
+        private string[] v_Loaded;
+
+        /// <summary>
+        /// 保存成功后为true，关闭时不再提示
+        /// </summary>
+        private bool v_Saved;
+
         public EditSupplier(string AAC202)
         {
             InitializeComponent();
             this.v_AAC202 = AAC202;
+            this.FormClosing += EditSupplier_FormClosing;
         }
 
         /// <summary>
@@ -51,6 +62,8 @@
             AAC204.Text = dt.Rows[0]["AAC204"].ToString();
             AAC205.Text = dt.Rows[0]["AAC205"].ToString();
             AAC206.Text = dt.Rows[0]["AAC206"].ToString();
+            //记录加载时的值
+            v_Loaded = CurrentValues();
         }
 
         /// <summary>
@@ -97,6 +110,7 @@
             // correct them and try again.
             if (dt.Rows[0]["codes"].ToString() == "NOERROR")
             {
+                v_Saved = true;
                 this.Close();
                 return;
             }
@@ -115,5 +129,52 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 当前各字段的值
+        /// </summary>
+        /// <returns></returns>
+        private string[] CurrentValues()
+        {
+            return new string[] { AAC202.Text, AAC203.Text, AAC204.Text, AAC205.Text, AAC206.Text };
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedChanges()
+        {
+            if (v_Loaded == null || v_Saved)
+            {
+                return false;
+            }
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != v_Loaded[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 关闭前确认是否放弃未保存的修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EditSupplier_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show("供货商信息已修改但尚未保存，确定要放弃修改并关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
